A scoreboard card that wants only a different icon or another bar color has to supply the complete markup through IconHtml or PercentageHtml, because the built-in fallback is fixed. Let each card choose the classes of that fallback through IconSizeClass, IconColorClass, IconClass, PercentageSizeClass and PercentageColorClass, so that the shared markup need not be copied for a one-word difference. Cards that set none of these must render as today, and explicitly assigned markup must still win. Direct calls to IconAsHtml and PercentageAsHtml keep their current results. The new settings stay out of JSON and XML output.

IconHtml and PercentageHtml both work in two stages: if markup is stored, they return it, otherwise they call IconAsHtml or PercentageAsHtml. Those calls pass no arguments, so the optional parameters always take their declared defaults. The flexibility exists in the methods, which accept size, color and icon classes, but it never reaches the properties. Anyone who reads a card through its properties gets a green dollar sign and a green extra-small bar, unless the card carries hand-written markup.

The gap is therefore not in the markup builders but in the missing link between a card and their arguments. I want the card to hold those five values and the two getters to pass them on. Since the getters already decide when the fallback applies, the precedence stays as it is: stored markup first, built markup second. Nothing in the two emptiness checks has to move.

One alternative is to have the builders themselves consult the card whenever an argument is omitted. That needs null as the parameter default, and null is already something a caller can pass: today it simply interpolates to nothing and leaves the class out. Giving it a second meaning changes an existing result. It also makes a plain IconAsHtml() call depend on card state. I prefer that arguments mean exactly what they say, and I note next to both methods that the card's settings arrive only through the properties.

The starting values must match the parameter defaults, otherwise an untouched card renders differently from a bare method call. Writing the same literals twice invites that drift, so I put them in private constants and use them both as property initializers and as optional parameter values. The constants hold "stamp-md", "fe fe-dollar-sign", "progress-xs" and "bg-green", the last shared by icon and bar because both signatures use it today. A constant is a legal default argument, and callers compiled against the signatures see the same values.

Take a card whose IconColorClass is to be "bg-red". Today IconHtml can only fall back to a span with the classes "stamp stamp-md bg-green mr-3" around an i element with "fe fe-dollar-sign"; getting red means assigning that whole string with one word changed. With the setting in place, IconHtml gives "stamp stamp-md bg-red mr-3" around the same icon. If the card sets nothing, the initializers supply the old three values and the string is identical to the present one.

The bar behaves the same way. With Percentage at 42.5, PercentageHtml now yields a "progress progress-xs" wrapper and a "progress-bar bg-green" element with width 42.5%. Setting PercentageColorClass to "bg-red" replaces only the color class; the width and aria-valuenow still come from Percentage through the invariant formatting. A null Percentage still leaves both of those empty, whatever classes are chosen.

Null and empty settings need a decision. IconHtml treats an empty assignment as a request for the fallback, so I could make an empty class restore its default too. But leaving a color class out is a reasonable wish, and the builders already honor an empty argument by printing nothing in that position. I let the settings follow the builders: null or empty omits the class, and the comments on the properties say so. A card that wants the default back assigns the default class again.

Serialization is the part a caller could notice by accident. These are public properties on a model that carries JSON and XML attributes, so without further care they probably show up as five extra members in every card's output. I mark them with JsonIgnore and XmlIgnore. A client that receives IconHtml or PercentageHtml gets the finished markup with the chosen classes in it, so the raw settings add nothing there. The consequence is that they cannot be supplied through incoming JSON either, which fits their role as something server code sets.

CalendarScoreboardValue, ChartScoreboardValue, GraphScoreboardValue and MapScoreboardValue derive from this base and inherit the settings without any work. I make the properties virtual, as the neighboring ones are, so a card type can fix its own color by overriding one. If a derived class overrides IconAsHtml, the getter still hands it the same three values when nothing is set. What remains to be checked is whether any derived class already declares a member with one of the new names; that would hide the inherited one and raise a compiler warning.

A test should pin the default strings of both properties on a fresh card and compare them with the bare method calls. It should then change each of the five settings alone and see only that class move, and set one to an empty string to see it disappear. Two more cases matter: assigned IconHtml wins over any setting, and IconAsHtml() without arguments stays green on a card whose IconColorClass is "bg-red". Finally, serialized JSON for a card should contain none of the new names.

@@ -13,6 +13,11 @@
     [Serializable]
     public class ScoreboardValue<TData> : BaseModel where TData : class
     {
+        private const string DefaultIconSizeClass = "stamp-md";
+        private const string DefaultIconClass = "fe fe-dollar-sign";
+        private const string DefaultPercentageSizeClass = "progress-xs";
+        private const string DefaultColorClass = "bg-green";
+
         private string _iconHtml;
         private string _percentageHtml;
 
@@ -148,29 +153,65 @@
         public virtual string Footer { get; set; }
 
         /// <summary>
-        /// An empty or null stored value falls back to the default icon markup, so assigning an
-        /// empty string restores the default.
+        /// Gets or sets the size class used by the IconHtml fallback. Null or empty omits the class.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual string IconSizeClass { get; set; } = DefaultIconSizeClass;
+
+        /// <summary>
+        /// Gets or sets the color class used by the IconHtml fallback. Null or empty omits the class.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual string IconColorClass { get; set; } = DefaultColorClass;
+
+        /// <summary>
+        /// Gets or sets the icon class used by the IconHtml fallback. Null or empty omits the class.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual string IconClass { get; set; } = DefaultIconClass;
+
+        /// <summary>
+        /// Gets or sets the size class used by the PercentageHtml fallback. Null or empty omits the class.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual string PercentageSizeClass { get; set; } = DefaultPercentageSizeClass;
+
+        /// <summary>
+        /// Gets or sets the color class used by the PercentageHtml fallback. Null or empty omits the class.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual string PercentageColorClass { get; set; } = DefaultColorClass;
+
+        /// <summary>
+        /// An empty or null stored value falls back to icon markup built from IconSizeClass,
+        /// IconColorClass and IconClass, so assigning an empty string restores that markup.
         /// </summary>
         public virtual string IconHtml
         {
             get
             {
                 if (String.IsNullOrEmpty(_iconHtml))
-                    return IconAsHtml();
+                    return IconAsHtml(IconSizeClass, IconColorClass, IconClass);
                 return _iconHtml;
             }
             set { _iconHtml = value; }
         }
 
         /// <summary>
-        /// An empty or null stored value falls back to a progress bar built from Percentage.
+        /// An empty or null stored value falls back to a progress bar built from Percentage,
+        /// PercentageSizeClass and PercentageColorClass.
         /// </summary>
         public virtual string PercentageHtml
         {
             get
             {
                 if (String.IsNullOrEmpty(_percentageHtml))
-                    return PercentageAsHtml();
+                    return PercentageAsHtml(PercentageSizeClass, PercentageColorClass);
                 return _percentageHtml;
             }
             set { _percentageHtml = value; }
@@ -183,10 +224,11 @@
         /// <param name="colorClass">Color of the class.</param>
         /// <param name="iconClass">The icon class.</param>
         /// <returns></returns>
-        public virtual string IconAsHtml(string sizeClass = "stamp-md", string colorClass = "bg-green", string iconClass = "fe fe-dollar-sign")
+        public virtual string IconAsHtml(string sizeClass = DefaultIconSizeClass, string colorClass = DefaultColorClass, string iconClass = DefaultIconClass)
         {
             // Defaults produce, for example, a span with classes "stamp stamp-md bg-green mr-3"
             // around an icon. Once IconHtml is set, the arguments are ignored.
+            // The card's own class settings are passed in by IconHtml only, not read here.
             if (String.IsNullOrEmpty(_iconHtml))
                 return $"<span class='stamp {sizeClass} {colorClass} mr-3'><i class='{iconClass}'></i></span>";
             return _iconHtml;
@@ -203,8 +245,9 @@
         /// <summary>
         /// Percentage 42.5 yields width 42.5% and aria-valuenow 42.5 in any culture. When Percentage
         /// is null both come out empty. Once PercentageHtml is set, the arguments are ignored.
-        /// </summary>
-        public virtual string PercentageAsHtml(string sizeClass = "progress-xs", string colorClass = "bg-green")
+        /// The card's own class settings are passed in by PercentageHtml only, not read here.
+        /// </summary>
+        public virtual string PercentageAsHtml(string sizeClass = DefaultPercentageSizeClass, string colorClass = DefaultColorClass)
         {
             if (String.IsNullOrEmpty(_percentageHtml))
                 return FormattableString.Invariant($"<div class='progress {sizeClass}'><div class='progress-bar {colorClass}' role='progressbar' style='width: {Percentage}%' aria-valuenow='{Percentage}' aria-valuemin='0' aria-valuemax='100'></div></div>");
